The question box always opens with its first button preselected, so pressing Enter without reading answers Yes or OK. For questions that guard something destructive, the workflow author needs to choose which button is preselected. The choice must make sense for both two-button and three-button questions, be settable in the designer, and leave existing workflows opening exactly as they do now.

The interactive path calls MessageBox.Show with the owner, text, caption, buttons and the question icon, and nothing else. That overload preselects the first button. With YesNo, a stray Enter therefore answers Yes, and with OKCancel it answers OK. For a question such as whether to overwrite a folder, that is the costly answer, and the activity gives the author no way to change it.

Windows Forms already has an overload that takes a MessageBoxDefaultButton after the icon, so I only need a setting on the activity and one more argument in the call. I considered expressing the choice as an answer, using FADialogResultButtons as UnattendedDialogResult does. That would allow combinations with no matching button, such as OK on a YesNo box, and would tie an interactive setting to an enum used for the unattended answer. A button position fits all three button sets and passes straight to the framework. I am naming the property DefaultButton and backing it with a plain field, the same shape as the unattended property beside it.

Position has one awkward case: Button3 on a box with only two buttons. Windows probably falls back to the first button there, which would bring back the very default the author tried to avoid, for instance after switching a question from YesNoCancel to YesNo. I would rather settle this in the activity, so a small helper takes the buttons about to be shown and turns Button3 into Button2 unless they are YesNoCancel. The stored setting is not altered, so switching back to three buttons restores the original choice.

With YesNo and DefaultButton at Button2, Enter answers Yes under the present call and No under the new one. With OKCancel and Button3, the helper yields Button2, so Enter presses Cancel instead of OK; Cancel then ends in the throwing path, just as clicking it does. With the setting untouched, the call passes Button1, which is what the shorter overload implies, so existing workflows open the same box. A DefaultValue of Button1 should also keep the setting out of saved workflows that never change it, though that depends on the serializer honouring the attribute. The validator checks the question text through MessageBoxTextProperty, and it needs nothing new because every position maps to a real button.

The other properties take display names and descriptions from localized resources. I have no matching resource entries for this one, so it uses the plain DisplayName and Description attributes while staying in the same Parameters category; localizing those two texts can follow. Unattended runs show no box, and the property's summary says the setting has no effect there. A test should pin down that a new activity reports Button1, that Button3 becomes Button2 for YesNo and OKCancel but survives for YesNoCancel, and that Button1 and Button2 pass through for every button set. The preselection itself needs a quick manual check with a real box.

@@ -124,6 +124,42 @@
             {
                 _faMessageBoxButtons = value;
             }
+        }
+
+        private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
+        /// Position of the button that is preselected when the question opens. It has no effect
+        /// when the process is not user-interactive.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(MessageBoxDefaultButton.Button1)]
+        [Description("The button that is preselected when the question is shown.")]
+        [DisplayName("Default Button")]
+        [LocCategory("Parameters", typeof(UserDecision))]
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get
+            {
+                return _defaultButton;
+            }
+            set
+            {
+                _defaultButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default button to use with the given buttons. Only YesNoCancel has a third
+        /// button, so for the other sets Button3 means the last button, Button2.
+        /// </summary>
+        private MessageBoxDefaultButton GetEffectiveDefaultButton(MessageBoxButtons buttons)
+        {
+            if (DefaultButton == MessageBoxDefaultButton.Button3 && buttons != MessageBoxButtons.YesNoCancel)
+            {
+                return MessageBoxDefaultButton.Button2;
+            }
+            return DefaultButton;
         }
 
         [Browsable(true)]
@@ -221,7 +257,8 @@
                     // The icon is always the question icon. The call blocks until the user
                     // dismisses the box.
                     dr = System.Windows.Forms.MessageBox.Show(OwnerWindow, strOut, strBoxCaption, mb,
-                                                      MessageBoxIcon.Question);
+                                                      MessageBoxIcon.Question,
+                                                      GetEffectiveDefaultButton(mb));
 
                     // Example: with YesNoCancel, pressing Cancel returns Cancel, which reaches the
                     // default case and throws. Closing an OKCancel box does the same.
